A RadioButton's attached presentation values accept anything today. A content line count of zero or a negative number is stored without complaint. So is a variant that is an integer cast outside the defined members. Styles then read these meaningless values. Setting such a value should fail at once with an argument error, and the stored value should stay valid. Valid values must keep working exactly as before.

`VariantProperty` and `ContentMaxLineCountProperty` are registered only with a default value in their metadata. There is no change callback and no validation. Whatever a caller passes to `SetVariant` or `SetContentMaxLineCount` goes straight into `SetValue` and is returned later by the matching getter. C# lets any integer be cast to an enum, so `(RadioButtonVariant)7` is a legal argument even though the enum only defines 0 to 4. For the line count, any `int` is accepted, including 0 and negatives. These properties only matter where styles or other code read them. A template that picks a segmented or label layout from the variant, or limits content height by the line count, would probably fall through to an odd default or lay out to a zero or negative height. Nothing would report the problem where it was caused.

WPF has a hook made for this case: the validate-value callback passed to `DependencyProperty.RegisterAttached`. I'm using it instead of checks in `SetVariant` and `SetContentMaxLineCount` because the accessors are not the only way values arrive. Style setters, XAML and direct `SetValue` calls with the property field all skip the static setters. A validate callback covers every route, and the dependency property system raises an `ArgumentException` for a rejected value and leaves the current value as it was. I'm not using a coerce callback. Silently clamping 0 to 1 or mapping 7 to `LabelRight` would hide the caller's mistake rather than expose it.

For the variant, I check that the value is a `RadioButtonVariant` between `LabelLeft` and `SegmentedRight` inclusive. The enum's members have explicit, contiguous values from 0 to 4, so a range check is exact and needs no new import. If a non-contiguous member is added later, this check has to be revisited. For the line count, anything below 1 is rejected. The default is 1, and a radio button with a label always shows at least one line. I also extend the comment above `ContentMaxLineCountProperty` so it states this lower bound. `CornerRadiusScaleProperty` stays unvalidated on purpose, because its own comment says the text is stored as given.

WPF runs the validate callback on the default value at registration. `LabelRight` and 1 both pass, so type initialization is unaffected. Here is an example. Today `SetContentMaxLineCount(rb, 0)` stores 0 and `GetContentMaxLineCount(rb)` returns 0. With the callback, the same call throws `ArgumentException` and the getter still returns 1. Likewise, `SetVariant(rb, (RadioButtonVariant)7)` is stored today. Afterwards it throws, and `GetVariant(rb)` stays `LabelRight`. Valid calls such as `SetVariant(rb, RadioButtonVariant.SegmentedMiddle)` or a line count of 3 behave exactly as before.

Tests should set every defined variant and succeed. They should set values just outside the range, -1 and 5, and expect `ArgumentException` with the previous value unchanged. For the line count, 1 and a large value should succeed, while 0 and -1 should throw.

@@ -13,7 +13,22 @@
     {
         public static readonly DependencyProperty VariantProperty =
             DependencyProperty.RegisterAttached("Variant", typeof(RadioButtonVariant), typeof(RadioButtonProperties),
-                new FrameworkPropertyMetadata(RadioButtonVariant.LabelRight));
+                new FrameworkPropertyMetadata(RadioButtonVariant.LabelRight), IsValidVariant);
+
+        /// <summary>
+        /// Rejects values that do not name a member of RadioButtonVariant, such as an integer cast
+        /// outside the defined range, so styles never see a variant they cannot render.
+        /// </summary>
+        private static bool IsValidVariant(object value)
+        {
+            if (!(value is RadioButtonVariant))
+            {
+                return false;
+            }
+
+            var variant = (RadioButtonVariant) value;
+            return variant >= RadioButtonVariant.LabelLeft && variant <= RadioButtonVariant.SegmentedRight;
+        }
 
         /// <summary>
         /// Both the property and its accessors are internal. The value is a string that is neither
@@ -58,12 +73,18 @@
 
         /// <summary>
         /// This is registered separately from LabelProperties.ContentMaxLineCount, so the two do
-        /// not share values even though both default to 1.
+        /// not share values even though both default to 1. Values below 1 are rejected, because a
+        /// radio button always shows at least one line of content.
         /// </summary>
         public static readonly DependencyProperty ContentMaxLineCountProperty =
             DependencyProperty.RegisterAttached(
                 "ContentMaxLineCount", typeof(int), typeof(RadioButtonProperties),
-                new FrameworkPropertyMetadata(1));
+                new FrameworkPropertyMetadata(1), IsValidContentMaxLineCount);
+
+        private static bool IsValidContentMaxLineCount(object value)
+        {
+            return value is int && (int) value >= 1;
+        }
 
         public static void SetContentMaxLineCount(RadioButton element, int value) => element.SetValue(ContentMaxLineCountProperty, value);
         public static int GetContentMaxLineCount(RadioButton element) => (int)element.GetValue(ContentMaxLineCountProperty);
